The first-pay panel always lists its recharge tiers in the sorted config order, whatever their state. Once a player has claimed the early tiers, those finished rows stay at the top, and a reward that is ready to collect can sit below them, out of sight until the player scrolls. Tiers with a reward waiting should come first, then tiers still to be paid for, then claimed ones, with the config order kept inside each group. The order should be brought up to date whenever the panel refreshes. Each row must still show and act on its own tier.

The list in ActivityFirstPayView is a direct picture of SortFirstRechargeGds. The count handler returns that collection's Count, and the update handler uses the row index it receives as the tier index, both for the config and for mHasClaimed and mItemVoArray. Row 0 is therefore always tier 0, whether its reward is waiting, unpaid or long since collected.

That is awkward for the one state the player can act on at no cost. RefreshData already asks PaymentProxy for each tier's status just before ReloadData, but it keeps only whether the tier is CLAIMED, and that flag has no influence on position. The information needed to put useful rows on top is at hand at the right moment; it simply never reaches the order of the rows.

Take four tiers whose statuses are CLAIMED, CLAIMED, NOT_CLAIMED and NOT_PAYED. Under the present lines the rows show tiers 0, 1, 2, 3, so two finished tiers stand above the one with a reward waiting. With the new lines mRowOrder holds 2, 3, 0, 1: the claimable tier comes first, the one to pay for second, and the two finished ones close the list in their old relative order.

The obvious alternative is to reorder the data itself, either SortFirstRechargeGds or the two arrays. I rule that out. The header comment says the mediator's arrays are indexed like SortFirstRechargeGds, and RefreshData writes flags back into the caller's array by that same index. Other code that finds a tier by its position in the sorted list, such as the reward toaster, probably relies on it too. Moving any one of the three would mean moving all of them in step, and a slip would show one tier's rewards beside another tier's gold target.

So I keep the data still and add one level of indirection: a list of tier indices in display order, private to the view. The update handler turns the row index into a tier index once and uses that for all three lookups, so config, flag and rewards always belong to the same tier. Clicks need no work, because a row click carries the tier id and not a position.

Grouping has to be stable, since the config order is still what a player expects among tiers of the same state. List.Sort does not promise to keep equal elements in their original order, so a comparison on status alone could shuffle the unpaid tiers. I walk the tiers once per group and append the matches instead. That queries each status three times, which is cheap for what is probably a handful of tiers, and the result is easy to predict.

The three groups follow the status enum. NOT_CLAIMED goes first and NOT_PAYED second, and everything else falls into the last group rather than being compared with CLAIMED. The catch-all matters: if a tier ever carried some other status, a strict test would match no group and the tier would vanish from the panel. With the fallback every tier lands in exactly one group, so the order always has as many entries as there are configs.

The count handler moves to mRowOrder.Count as well. After a refresh the number equals SortFirstRechargeGds.Count, so no row appears or disappears. The difference lies before the first refresh, when the order is still empty: the list then reports zero rows instead of announcing tiers whose flags and rewards have not been handed over yet. It also means the update handler is never asked for a row beyond the end of the order it indexes, since both read the same list.

The order is built in RefreshData right before ReloadData, after the flags are written, so the list redraws against a fresh order. Between refreshes it stays fixed. That is deliberate: rows that swapped places while the player scrolls would be confusing, and a pooled row rebound during scrolling needs its index to mean the same tier throughout. If a status changes while the panel stays open, the row moves at the next refresh.

The boundary cases come out well. When every tier is unpaid, as for a new player, only the second group has members and the order is 0, 1, 2 and so on, identical to today's list. The same holds when every tier is claimed. With no configs at all the list is empty and the count is zero. Clearing the list at the start of each build keeps a second opening from appending duplicates.

Nothing public changes shape. Init and RefreshData keep their signatures, and the view is registered together with ActivityFirstPayMediator by name and type, which is unaffected. The general shown beside the list is chosen from the reward array, which is not reordered, so I expect the same general as before. Two comments need attention: the one on Init says that row count and per-index data come from SortFirstRechargeGds, which stops being accurate, and the header should state the display order.

A test should pin down the mapping. With the statuses from my example it should expect rows bound to tiers 2, 3, 0, 1, and check that each row's config and rewards come from the same index. A second case should change tier 2 to CLAIMED, refresh, and expect 3, 0, 1, 2 with four rows and no duplicates. A third, all tiers unpaid, should expect the plain config order. Clicking the top row in the first case should report the id of tier 2.

@@ -3,7 +3,9 @@
  * payment or to reward claiming. ActivityFirstPayMediator builds one DropItemVO array per tier,
  * indexed like PaymentProxy.SortFirstRechargeGds. It hands these, with a claimed-flag array, to
  * ActivityFirstPayView, which reuses pooled ActivityFirstPayItem rows to show each tier's gold
- * target, rewards and button state. A row click travels from row to view to mediator, carrying the
+ * target, rewards and button state. Claimable tiers are listed first, then unpaid ones, then
+ * claimed ones; only the rows are reordered, the arrays keep the config order.
+ * A row click travels from row to view to mediator, carrying the
  * tier id. OnRegister builds the data and sets the click callback, and OnOpen must run View.Init
  * before RefreshData, because RefreshData reloads the list through the handlers Init installs.
  */
@@ -379,6 +381,21 @@
     bool[] mHasClaimed;
     DropItemVO[][] mItemVoArray;
     int mCurGold;
+
+    /// <summary>
+    /// Row groups from top to bottom: tiers with a reward waiting, tiers still to be paid for, and
+    /// finished tiers.
+    /// </summary>
+    const int RowGroupClaimable = 0;
+    const int RowGroupUnpaid = 1;
+    const int RowGroupClaimed = 2;
+
+    /// <summary>
+    /// Tier indices in display order: row n shows tier mRowOrder[n] of SortFirstRechargeGds. It is
+    /// rebuilt on every refresh and stays fixed in between.
+    /// </summary>
+    List<int> mRowOrder = new List<int>();
+
     /// <summary>
     /// Set once a general animation has been loaded, so later refreshes do not load it again.
     /// </summary>
@@ -388,8 +405,9 @@
 
     /// <summary>
     /// Installs the ListView callbacks; it must run before RefreshData, whose ReloadData calls
-    /// them. Row count and per-index data come from SortFirstRechargeGds, so mHasClaimed and
-    /// mItemVoArray need at least that many entries.
+    /// them. Row count and row order come from mRowOrder, which is empty until the first refresh.
+    /// Its entries index SortFirstRechargeGds, so mHasClaimed and mItemVoArray need at least as
+    /// many entries as that list.
     /// </summary>
     public void Init()
     {
@@ -398,7 +416,7 @@
 
         listView.getItemCountHandler = () =>
         {
-            return App.ProxyMgr.PaymentProxy.SortFirstRechargeGds.Count;
+            return mRowOrder.Count;
         };
 
         listView.getItemHeightHandler = (index) =>
@@ -435,7 +453,10 @@
         listView.updateItemDataHandler = (item, index) =>
         {
             ActivityFirstPayItem firstPayItem = item.GetComponent<ActivityFirstPayItem>();
-            firstPayItem.SetListData(App.ProxyMgr.PaymentProxy.SortFirstRechargeGds[index], mHasClaimed[index], mItemVoArray[index], mCurGold);
+            // The row position is not the tier position; look the tier up once and use it for all
+            // per-tier data.
+            int tierIndex = mRowOrder[index];
+            firstPayItem.SetListData(App.ProxyMgr.PaymentProxy.SortFirstRechargeGds[tierIndex], mHasClaimed[tierIndex], mItemVoArray[tierIndex], mCurGold);
         };
     }
 
@@ -458,7 +479,46 @@
             hasClaimed[i] = App.ProxyMgr.PaymentProxy.GetFirstRechargeStatus(config.first_recharge_id) == proto_structs.FirstRechargeStatusType.CLAIMED;
         }
 
+        BuildRowOrder();
         listView.ReloadData();
+    }
+
+    /// <summary>
+    /// Collects the tier indices group by group, keeping the config order inside each group. For
+    /// example, the statuses CLAIMED, NOT_CLAIMED, NOT_PAYED give the order 1, 2, 0.
+    /// </summary>
+    void BuildRowOrder()
+    {
+        mRowOrder.Clear();
+        for (int group = RowGroupClaimable; group <= RowGroupClaimed; group++)
+        {
+            for (int i = 0; i < App.ProxyMgr.PaymentProxy.SortFirstRechargeGds.Count; i++)
+            {
+                var config = App.ProxyMgr.PaymentProxy.SortFirstRechargeGds[i];
+                if (GetRowGroup(config.first_recharge_id) == group)
+                {
+                    mRowOrder.Add(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a tier's live status to its row group. Any status other than NOT_CLAIMED and NOT_PAYED
+    /// counts as finished, so every tier belongs to exactly one group and none is left out.
+    /// </summary>
+    int GetRowGroup(int firstRechargeId)
+    {
+        FirstRechargeStatusType status = App.ProxyMgr.PaymentProxy.GetFirstRechargeStatus(firstRechargeId);
+        if (status == FirstRechargeStatusType.NOT_CLAIMED)
+        {
+            return RowGroupClaimable;
+        }
+        if (status == FirstRechargeStatusType.NOT_PAYED)
+        {
+            return RowGroupUnpaid;
+        }
+        return RowGroupClaimed;
     }
 
 	/// <summary>
